An order calculation response gives callers a single exchange rate, chosen from up to four that may arrive: buy or sell, by date or by session. Nothing tells the caller which of the four was chosen. A rate of 0 is also ambiguous, because it appears both when a zero was received and when the rate set arrived empty. Callers should be able to learn which rate the figure comes from, and to recognise when no rate stands behind it. The figure itself must stay as it is today in every case, since the order summary already displays it.

NorsavanQtnValue reduces a set of four optional rates to one number. It returns null when ExchangeRates is null, and otherwise walks through BuyDate, SellDate, BuySession and SellSession, taking the first that has a value. The walk happens in a local variable inside the getter, so the number comes out but the knowledge of which slot supplied it is lost. Its type is a bare double?, which leaves no room for that answer.

This matters because the four slots are not interchangeable. A sell rate by date and a buy rate by session are different quotations, and a screen that shows the figure can't label it correctly. A caller could repeat the same walk over ExchangeRates, but then the priority order would live in two places, and a later change to one would quietly make the label disagree with the number.

The second gap is in the last step. It calls GetValueOrDefault on SellSession, so a set with nothing filled produces 0 rather than null. A set whose only rate is a genuine 0 also produces 0. I know that the order summary formats the figure whenever HasValue is true and shows an empty string otherwise, so an empty set is currently displayed there as a zero rate.

The tempting fix is to return null for an empty set. I am leaving that alone: it would change what the summary displays, and the request is explicit that the figure stays the same. Reporting the origin separately solves both problems without touching the number, because a caller who cares can check whether there is an origin at all.

So I add a nested enum, ExchangeRateKind, with one member per slot, and a read-only property NorsavanQtnKind of type ExchangeRateKind?. It holds the priority walk and returns null both when there is no set and when the set is empty. I prefer a nullable over a None member because the figure beside it already uses null for absence, and callers can use the same HasValue test. A string or the raw rate code from the 10725 field would work too, but it would push protocol codes into code that only wants to label a number.

NorsavanQtnValue then relies on that property. It keeps its own check for a null ExchangeRates, since that case must still give null, and switches on the kind to read the matching slot. SellSession and the no-kind case share the default branch, which keeps GetValueOrDefault: with a SellSession value it returns that value, and with nothing filled it returns 0 as before. The priority order now exists only in NorsavanQtnKind, so the label and the number can't drift apart.

Take a set where BuyDate is missing and SellDate is 4.21. Today NorsavanQtnValue gives 4.21 and nothing more. Afterwards it still gives 4.21, and NorsavanQtnKind gives SellDate. If BuySession also holds 4.30 in that set, the result is the same, because the date rates are tried before the session ones.

Now take a set that was opened but never filled. The present getter finds no BuyDate, SellDate or BuySession and ends on 0; the new one ends on 0 too, while the kind is null. If SellSession is a received 0, the figure is again 0 but the kind is SellSession. With no set at all, both properties are null. Those three cases are exactly the ones a caller can't fully separate from the figure alone.

I compute the kind on each read instead of storing it while the fields are parsed. The slots fill one at a time, and a higher-priority rate may arrive after a lower one, so a stored kind would have to be revised with every rate. Deriving it from ExchangeRates is always consistent with the current contents, and the cost is a handful of HasValue checks. The comments need to follow as well: the file header should mention the new property, and the summary of NorsavanQtnValue should say that a 0 from an empty set comes with no kind.

Tests should pin each slot as the only filled one, checking both the kind and the value, then a full set to prove BuyDate wins, and a set holding just the two session rates to prove BuySession comes before SellSession. The empty set, the zero SellSession and the missing set need their own cases, since they carry the distinction this is meant to add. Existing callers need no change; whether the summary should later show a label, or hide a figure with no origin, is a separate decision.

@@ -3,8 +3,8 @@
  * gross and net values, interest, collar bounds, and a set of exchange rates. The rates are built
  * through a three-field sequence: 10724 opens the set, 10725 names a rate, and 10726 supplies its
  * value. ParseSpecificField fills the properties field by field. NorsavanQtnValue derives a single
- * rate from whatever was received, and Process passes the object to
- * MessageProcessor.OnOrderCalculateResponse.
+ * rate from whatever was received, NorsavanQtnKind tells which slot that rate came from, and Process
+ * passes the object to MessageProcessor.OnOrderCalculateResponse.
  */
 using Welralin.CommonUi.DataObjects;
 
@@ -13,6 +13,17 @@
     public class OrderCalculateResponse : Answer
     {
         /// <summary>
+        /// Names the ExchangeRates slot that a single rate was taken from.
+        /// </summary>
+        public enum ExchangeRateKind
+        {
+            BuyDate,
+            SellDate,
+            BuySession,
+            SellSession
+        }
+
+        /// <summary>
         /// Rate type from the latest 10725 field. It selects which ExchangeRates slot the following
         /// 10726 value fills.
         /// </summary>
@@ -41,31 +52,54 @@
         public SecInfoResponse.ExchangeRate ExchangeRates { get; private set; }
 
         /// <summary>
-        /// Picks the first rate present, in the order BuyDate, SellDate, BuySession, SellSession.
-        /// It is null only when no 10724 field created ExchangeRates. If the set exists but none of
-        /// its rates was filled, the last step yields 0. Example: BuyDate missing and SellDate 4.21
-        /// gives 4.21.
-        /// </summary>
-        public double? NorsavanQtnValue
+        /// Slot that supplies NorsavanQtnValue: the first one filled, in the order BuyDate, SellDate,
+        /// BuySession, SellSession. It is null when there is no rate set or the set is empty.
+        /// </summary>
+        public ExchangeRateKind? NorsavanQtnKind
         {
             get
             {
                 if (ExchangeRates == null)
                     return null;
 
-                var value = ExchangeRates.BuyDate;
-                if (!value.HasValue)
+                if (ExchangeRates.BuyDate.HasValue)
+                    return ExchangeRateKind.BuyDate;
+                if (ExchangeRates.SellDate.HasValue)
+                    return ExchangeRateKind.SellDate;
+                if (ExchangeRates.BuySession.HasValue)
+                    return ExchangeRateKind.BuySession;
+                if (ExchangeRates.SellSession.HasValue)
+                    return ExchangeRateKind.SellSession;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first rate present, in the order BuyDate, SellDate, BuySession, SellSession.
+        /// It is null only when no 10724 field created ExchangeRates. If the set exists but none of
+        /// its rates was filled, it is 0 and NorsavanQtnKind is null. Example: BuyDate missing and
+        /// SellDate 4.21 gives 4.21.
+        /// </summary>
+        public double? NorsavanQtnValue
+        {
+            get
+            {
+                if (ExchangeRates == null)
+                    return null;
+
+                switch (NorsavanQtnKind)
                 {
-                    value = ExchangeRates.SellDate;
-                    if (!value.HasValue)
-                    {
-                        value = ExchangeRates.BuySession;
-                        if (!value.HasValue)
-                            value = ExchangeRates.SellSession.GetValueOrDefault();
-                    }
+                    case ExchangeRateKind.BuyDate:
+                        return ExchangeRates.BuyDate;
+                    case ExchangeRateKind.SellDate:
+                        return ExchangeRates.SellDate;
+                    case ExchangeRateKind.BuySession:
+                        return ExchangeRates.BuySession;
+                    // SellSession, or 0 when the set is empty.
+                    default:
+                        return ExchangeRates.SellSession.GetValueOrDefault();
                 }
-
-                return value;
             }
         }
 
